Computing the intensity spread of an image object holds every matching pixel's value in memory until the calculation ends. Large objects therefore need memory in proportion to their area, and a layer handles its objects in parallel, so several such buffers can exist at once. The calculation should need a small, fixed amount of working memory whatever the object's size, for both color and gray images. It must remain the sample standard deviation, still giving NaN when no pixel or only one matches. Differences in the last floating-point digits are acceptable. Comments should describe the new behaviour.

Both GetValue overloads do the same thing today. They walk the bounding box, pick the pixels whose map label equals the object's id, add each intensity to sum, count it in total and also append it to a List of double called values. After the walk they divide to get avg, reset sum to zero and go through the list again to add up squared deviations. The result is the square root of that sum over total minus one.

The list exists for one reason: a deviation from the mean cannot be measured until the mean is known, and the mean is known only after the last pixel. So the code remembers every pixel. Each entry takes eight bytes, so an object of four million pixels needs at least 32 million bytes for entries alone. The list also starts without a capacity, so it grows by reallocating and copying, and for a moment the old and new arrays both exist.

For small objects this hardly matters. It matters for large segments, and more so because the layer's objects go through Parallel.For, as the file's opening comment says. Several large objects can be in progress at once, each with its own list. The output is a single double, so memory that grows with area is out of proportion to the job.

The dependency on the finished mean can be avoided. When a value arrives, I can move the mean towards it by the difference divided by the new count, and then add to the sum of squares the difference from the old mean times the difference from the new mean. That product is the exact amount by which the sum of squared deviations grows. Three numbers are then enough: a count, a mean and the sum of squares.

A simpler formula would keep the plain sum and the sum of squared values and subtract at the end. I decide against it because it subtracts two large, nearly equal numbers when the spread is small compared with the intensity. Color intensities are thirds, which a double cannot hold exactly, so for a nearly flat object the rounding error could swamp the answer or even push the difference below zero, and the square root would then give NaN for an object that has a perfectly good spread. The running form has no such subtraction at the end.

Another option the code suggests is to keep two passes but scan the map and the processor twice instead of storing values. That also removes the list, but it repeats the label test for every position in the box and the channel arithmetic for every matching pixel, and it needs a second copy of the nested loops in each overload. Giving the list a capacity up front would only avoid the reallocations; the memory would still grow with the object.

The arithmetic should live in one place, since both overloads need exactly the same update and the order of its steps is easy to get wrong. I put it in a small private struct nested in the class, RunningDeviation, with one method that takes a value and one that gives the result. As a local struct it needs no heap allocation, and each call to GetValue has its own, so nothing is shared between objects processed in parallel.

I leave the pixel loops in the two overloads rather than folding them into one method that takes a delegate for reading a pixel. The processors are different types and the color overload has its channel reduction to do, so sharing the loop would mean an indirect call per matching pixel. The loops are short, and what is worth sharing is the numeric part.

Take gray values 2, 4 and 6. The present lines get a sum of 12, an avg of 4, squared deviations of 4, 0 and 4, and so 8 over 2, whose root is 2. The new lines reach mean 2 and squares 0 after the first value. The second has a difference of 2, which moves the mean to 3 and adds 2 times 1, giving 2. The third has a difference of 3, moves the mean to 4 and adds 3 times 2, giving 8. Dividing by 2 and taking the root gives 2 again.

For color, take two matching pixels, one with channels 10, 20 and 30 and one with 60 in every channel. They reduce to 20 and 60. Today the mean is 40, the deviations are 20 each way, and the result is the root of 800, about 28.284. In the running form the second value differs from the old mean by 40 and from the new mean by 20, which again makes 800 over a divisor of 1. The channel reduction itself does not change.

The degenerate cases must keep their answers. With no matching pixel the present code returns NaN explicitly. With one matching pixel, say gray 120, the deviation is zero and the divisor is zero, so zero over zero gives NaN without any explicit test. I return NaN outright whenever the count is below two, which covers both cases and states the rule instead of leaving it to a side effect of double division.

Rounding is the one thing a caller could notice. The operations happen in a different order, so the last digits may differ for some inputs. For a perfectly uniform object the new form is slightly better: the first value becomes the mean exactly, every later difference is zero, and the result is exactly zero. With the present lines the summed and divided mean can miss the common value by a rounding step when the intensity is a third. Existing tests expect 50.0 to six decimals, both from the feature that ProcessLayer adds and from GetValue directly, and a rounding difference is far below that.

Several comments become false and have to follow. The opening comment describes two passes, the color overload's summary explains why the values are kept, and the gray overload's summary says that values go into the list. The note about the sample form and its worked example belongs with the division, so it moves to the struct. With the list gone, nothing here needs the generic collections namespace, so that using directive goes too. The signatures stay as they are, and so does the constant holding the feature name.

Tests should pin down the 2, 4, 6 case in gray, a color case with unequal channels such as the one above, and NaN for both zero and one matching pixel. A uniform color object whose intensity is not a whole number should give exactly zero. It is also worth checking a larger object with many different values against a straightforward two-pass calculation, within a small tolerance, because a mistake in the order of the mean update shows up there at once.

@@ -2,13 +2,12 @@
  * Computes the spread of pixel intensities inside an image object as a sample standard deviation,
  * for a color or a gray image. ProcessLayer runs the matching GetValue for each object of a layer
  * through Parallel.For and appends the result to that object's Features. GetValue keeps the pixels
- * in the contour bounding box whose layer-map label equals the object's Id. It then makes two
- * passes: the first finds the mean and the second sums squared deviations from it.
+ * in the contour bounding box whose layer-map label equals the object's Id. It reads them in a
+ * single pass: each pixel updates the mean and the sum of squared deviations, and none is stored.
  */
 #region Using directives
 
 using System;
-using System.Collections.Generic;
 using System.Drawing;
 
 using SharpAccessory.Imaging.Processors;
@@ -22,6 +21,51 @@
 	public sealed class StdDevIntensity : Feature
 	{
 		private const string NAME = "StdDevIntensity";
+
+		#region Running deviation
+
+		/// <summary>
+		/// Builds up a sample standard deviation one value at a time. Only the count, the mean and
+		/// the sum of squared deviations are kept, so the memory needed does not depend on how many
+		/// values are added.
+		/// </summary>
+		private struct RunningDeviation
+		{
+			private int count;
+			private double mean;
+
+			// Sum of squared deviations of all values added so far from their current mean.
+			private double squares;
+
+			public void Add(double value)
+			{
+				count++;
+
+				double delta = value - mean;
+
+				mean += delta / count;
+
+				// The first factor is measured from the mean before this value, the second from the
+				// mean after it. Their product is the amount by which the sum of squared deviations
+				// grows, including the shift of the mean for all earlier values.
+				squares += delta * (value - mean);
+			}
+
+			/// <summary>
+			/// Uses the sample form, dividing by count − 1. Values 2, 4 and 6 move the mean to 2, 3
+			/// and 4 and the sum of squares to 0, 2 and 8, so 8 / 2 = 4 and the result is 2.
+			/// </summary>
+			public double GetResult()
+			{
+				// The sample form is undefined for no value and for a single value.
+				if (count < 2)
+					return Double.NaN;
+
+				return System.Math.Sqrt(squares / (count - 1));
+			}
+		}
+
+		#endregion
 
 		#region Public interface
 
@@ -62,8 +106,8 @@
 
 		/// <summary>
 		/// Each pixel is first reduced to the mean of its three channels (bits 16–23, 8–15 and
-		/// 0–7). These per-pixel values are kept in values because the second pass needs the
-		/// finished mean before it can measure deviations.
+		/// 0–7). That mean goes straight into the running deviation and is not kept, so large
+		/// objects need no more memory than small ones.
 		/// </summary>
 		public static double GetValue(ImageObject imageObject, BitmapProcessor processor)
 		{
@@ -85,10 +129,7 @@
 			map = imageObject.Layer.Map;
 			id = imageObject.Id;
 
-			var values = new List<double>();
-
-			int total = 0;
-			double sum = 0, avg;
+			var deviation = new RunningDeviation();
 
 			for (int y = top; y < bottom; y++)
 			{
@@ -103,39 +144,18 @@
 
 						double value = (red + green + blue) / 3d;
 
-						sum += value;
-
-						total++;
-
-						values.Add(value);
+						deviation.Add(value);
 					}
 				}
 			}
 
-			// No pixel inside the box carried the object's Id.
-			if (total == 0)
-				return Double.NaN;
-
-			avg = sum / total;
-
-			sum = 0;
-
-			for (int i = 0; i < total; i++)
-			{
-				double delta = values[i] - avg;
-
-				sum += delta * delta;
-			}
-
-			// Uses the sample form, dividing by total − 1. Values 2, 4 and 6 give mean 4 and
-			// squared deviations 4 + 0 + 4 = 8, so 8 / 2 = 4 and the result is 2. A single
-			// matching pixel gives 0 / 0, which is NaN in double arithmetic.
-			return System.Math.Sqrt(sum / (total - 1));
+			// NaN when fewer than two pixels inside the box carried the object's Id.
+			return deviation.GetResult();
 		}
 
 		/// <summary>
-		/// In the gray variant each matching pixel's single value goes straight into the list; the
-		/// rest of the computation is unchanged.
+		/// In the gray variant each matching pixel's single value goes into the running deviation as
+		/// it is; the rest of the computation is the same as for color.
 		/// </summary>
 		public static double GetValue(ImageObject imageObject, GrayscaleProcessor processor)
 		{
@@ -155,10 +175,7 @@
 			map = imageObject.Layer.Map;
 			id = imageObject.Id;
 
-			var values = new List<double>();
-
-			int total = 0;
-			double sum = 0, avg;
+			var deviation = new RunningDeviation();
 
 			for (int y = top; y < bottom; y++)
 			{
@@ -168,30 +185,12 @@
 					{
 						uint gray = processor[x, y];
 
-						sum += gray;
-
-						total++;
-
-						values.Add(gray);
+						deviation.Add(gray);
 					}
 				}
 			}
 
-			if (total == 0)
-				return Double.NaN;
-
-			avg = sum / total;
-
-			sum = 0;
-
-			for (int i = 0; i < total; i++)
-			{
-				double delta = values[i] - avg;
-
-				sum += delta * delta;
-			}
-
-			return System.Math.Sqrt(sum / (total - 1));
+			return deviation.GetResult();
 		}
 
 		#endregion
